The accounting period lock only protects journal data that already sits in the closed period. A brand new entry can still be saved with a date on or before the lock date, a new line can be attached to an entry that is already closed, and an open entry can have its date changed to one inside the closed period. Each of these alters figures that are supposed to be final. Saving should refuse all three with a clear French message giving the lock date, while existing refusals, their texts and the reversal tracking updates stay as they are.

The period lock is meant to make a closed period final, but the present code reads it almost entirely in one direction. It asks whether something already inside the period is being altered, and, except for an existing line moved under a closed entry, never whether something is about to arrive there. For the totals of a closed month the two are equivalent: a new entry dated in March changes March just as much as editing an old one does.

The first cause is the journalTouched test. It is true for a JournalEntry in state Modified, and for a JournalLine in state Deleted or Modified. Added appears in neither half, and the comment beneath says outright that added journal rows never reach the lock check. A save that only creates an entry with its lines therefore never even reads the lock date.

The second cause sits inside the loop. For a modified entry, the only date examined is the original one. That is right for stopping an entry from leaving the closed period, but it leaves the opposite move open, because the date the entry is about to receive is never compared with the lock.

Take a lock date of 31/03/2024 and a new entry dated 15/03/2024. Under the present lines journalTouched is false, the block is skipped and the entry goes through. Under the new lines journalTouched is true, the entry's day is compared with 31/03/2024, and the save fails with "Période verrouillée jusqu'au 31/03/2024 : une nouvelle écriture ne peut pas être datée du 15/03/2024." The same entry dated 01/04/2024 is accepted before and after.

Now take an existing entry dated 05/04/2024 whose date is changed to 28/03/2024. Today the modified branch runs, but the original date is after the lock, so its condition is false and nothing is thrown. With the new lines a second test sees that the original day is after the lock and the current day is not, and refuses the move. I keep the "original day is after the lock" half on purpose. Without it, an entry already closed would be caught by its own unchanged date even when only EstContrePassee, ContrePasseeParId or AReclasser changes, and those updates have to remain possible.

Added lines need more care, because most of them arrive together with a new entry. In that case the parent has no database key yet, and EF Core keeps the temporary key in its tracker while the entity's own EntryId normally remains 0. Looking up id 0 would be meaningless and could even match some other unsaved entry. The parent is itself an added entry in the same save and is judged on its own date, so I only look up a parent when EntryId is above 0. Attaching a line to stored entry 12, dated 20/03/2024, is then refused, whereas today it passes.

The lookup for that parent already exists in the branch for changed lines: use the tracked entry if there is one, otherwise query the date without tracking, and let an unknown id give null. I need exactly the same answer for added lines, so I move it into FindJournalEntryDate and call it from both branches. The order of preference and the meaning of null are carried over as they stand, so changed and deleted lines are judged as they are now.

With three more refusals, the sentence announcing the lock date would be written out five times. I put it in one small method that builds the exception from the lock date and a detail. The type remains InvalidOperationException, and the two existing messages come out character for character as before, since the prefix, the date format and the details are the same. Code that catches or displays these errors should not notice any difference for the old cases.

I considered simply adding the Added state to the existing branches. That does not hold up: those branches read OriginalValues, which has no useful meaning for a row that was never stored, and their messages speak of modifying or deleting, which would mislead someone who has just typed a new entry. Separate branches keep each rule readable and let the message say what the user actually did.

I also considered an opt-out that lets certain postings through a closed period. I leave it out, because a bypass would bring back the very gap I am closing, and the lock date already serves as the control: whoever may reopen a period can move it. If a closing routine somewhere posts entries dated on the lock day after setting the lock, it will now be refused. Whether such a routine exists has to be checked in the services that create journal entries.

Reversals deserve the same check. Marking the original entry as reversed stays allowed, since only tracking fields change, but the reversing entry is an addition like any other and must carry a date after the lock. That matches the usual purpose of a reversal, which corrects a closed period from an open one. Code that copies the original's date onto the reversal will probably need today's date instead.

The comparison stays inclusive and by day, like the existing one. With a lock on 31/03/2024, a new entry at 15:00 that day is refused and one at 00:00 on 01/04/2024 is accepted. There is one modest cost: a save that creates journal rows now reads the lock date as well, and an added line whose stored parent is not tracked costs one extra date query. I find that acceptable for rows that must not slip through.

The comments have to follow the behaviour. The header describes the lock as a rule on journal data without saying what it covers, and the method summary does not mention the lock at all, so I make both say that arrivals count too, and the remark that added rows are never checked goes away because it would be false. The summary stays in French, like the other method summaries, while the inline explanations stay in English.

Tests should pin both sides of each rule. With a lock on 31/03/2024: a new entry on that day is refused and one on 01/04/2024 is saved with its lines; a line added to a stored closed entry is refused, whether or not that entry is tracked, and one added to an open entry is saved; an entry moved from 05/04/2024 to 28/03/2024 is refused, and one moved from 05/04/2024 to 10/04/2024 is saved. A closed entry whose only change is EstContrePassee must still save, the two older messages should be asserted word for word, and with no lock date every one of these saves should go through.

@@ -2,7 +2,8 @@
  * Checks the pending tracked changes of the EF Core context against fiscal rules, then stamps
  * origin data on newly added documents. EnforceFiscalRulesAndStampOrigin takes one snapshot of the
  * change tracker and makes three passes over it in order: it blocks forbidden deletions, then
- * enforces the period lock date on journal data, then fills in missing identifiers and origin
+ * enforces the period lock date on journal data (both changes to what is already closed and
+ * entries or lines that would newly land in a closed period), then fills in missing identifiers and origin
  * fields. Any rule violation throws InvalidOperationException, and because the passes run in
  * order, nothing is stamped on a call that throws. The static numbering helpers collect existing
  * numbers for a year prefix from the database and from tracked entities and hand them to
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Applique les règles fiscales I.4 (suppression de factures classées, écritures
-    /// comptables et avoirs) juste avant la sauvegarde.
+    /// comptables et avoirs) et le verrouillage de période juste avant la sauvegarde.
+    /// Le verrouillage refuse aussi bien la modification d'une écriture clôturée que
+    /// l'arrivée, dans une période fermée, d'une écriture ou d'une ligne nouvelle.
     /// </summary>
     private void EnforceFiscalRulesAndStampOrigin()
     {
@@ -94,14 +97,19 @@
 
         // ---------------------------------------------------------------
         // Fermeture de période — verrouillage des écritures clôturées.
+        // Une période fermée ne change plus : rien n'y est modifié et
+        // rien de nouveau n'y entre.
         // ---------------------------------------------------------------
         bool journalTouched = entries.Any(e =>
-            e.Entity is JournalEntry && e.State == EntityState.Modified
-            || e.Entity is JournalLine && e.State is EntityState.Deleted or EntityState.Modified);
-
-        // The lock date is read only when a JournalEntry was modified or a JournalLine was
-        // modified or deleted. In the test above, && binds tighter than ||, so each type gets its
-        // own state test. Added journal rows never reach the lock check.
+            e.Entity is JournalEntry
+                && e.State is EntityState.Added or EntityState.Modified
+            || e.Entity is JournalLine
+                && e.State is EntityState.Added or EntityState.Deleted or EntityState.Modified);
+
+        // The lock date is read only when a JournalEntry was added or modified, or a JournalLine
+        // was added, modified or deleted. In the test above, && binds tighter than ||, so each
+        // type gets its own state test. Deleted entries are left out because the first pass has
+        // already refused them.
         if (journalTouched)
         {
             DateTime? lockTill = null;
@@ -124,7 +132,18 @@
             {
                 foreach (var e in entries)
                 {
-                    if (e.Entity is JournalEntry && e.State == EntityState.Modified)
+                    if (e.Entity is JournalEntry newEntry && e.State == EntityState.Added)
+                    {
+                        // A new entry may not be dated inside the closed period. The comparison is
+                        // by day and inclusive, as for existing entries. A reversing entry is an
+                        // addition like any other, so it must carry a date after the lock.
+                        if (newEntry.Date.Date <= lockTill.Value)
+                        {
+                            throw PeriodLockViolation(lockTill.Value,
+                                $"une nouvelle écriture ne peut pas être datée du {newEntry.Date:dd/MM/yyyy}.");
+                        }
+                    }
+                    else if (e.Entity is JournalEntry changedEntry && e.State == EntityState.Modified)
                     {
                         // Une écriture clôturée reste modifiable UNIQUEMENT par les chemins
                         // autorisés : contre-passation / reclassement. Ces champs de suivi
@@ -142,9 +161,34 @@
                                     or nameof(JournalEntry.ContrePasseeParId)
                                     or nameof(JournalEntry.AReclasser))))
                         {
-                            throw new InvalidOperationException(
-                                $"Période verrouillée jusqu'au {lockTill.Value:dd/MM/yyyy} : " +
+                            throw PeriodLockViolation(lockTill.Value,
                                 "une écriture passée ne peut pas être modifiée.");
+                        }
+
+                        // The opposite move is refused too: an open entry may not receive a date
+                        // inside the closed period. The original date must be after the lock here,
+                        // so that a closed entry whose tracking fields alone change is still
+                        // accepted.
+                        if (date > lockTill.Value && changedEntry.Date.Date <= lockTill.Value)
+                        {
+                            throw PeriodLockViolation(lockTill.Value,
+                                "une écriture ne peut pas être déplacée au " +
+                                $"{changedEntry.Date:dd/MM/yyyy}, dans une période clôturée.");
+                        }
+                    }
+                    else if (e.Entity is JournalLine newLine && e.State == EntityState.Added)
+                    {
+                        // A line created together with its entry has no stored parent yet and its
+                        // EntryId is not positive; that entry is an addition of the same save and
+                        // is checked on its own date above. Only a line attached to an entry that
+                        // already has an id needs its parent's date.
+                        DateTime? parentDate = newLine.EntryId > 0
+                            ? FindJournalEntryDate(newLine.EntryId)
+                            : null;
+                        if (parentDate.HasValue && parentDate.Value.Date <= lockTill.Value)
+                        {
+                            throw PeriodLockViolation(lockTill.Value,
+                                "impossible d'ajouter une ligne à une écriture clôturée.");
                         }
                     }
                     else if (e.Entity is JournalLine jl
@@ -163,17 +207,11 @@
                         // entry 9 checks both entries, and either one being locked throws.
                         foreach (var checkedId in new[] { entryId, originalEntryId }.Distinct())
                         {
-                            var loaded = JournalEntries.Local.FirstOrDefault(j => j.Id == checkedId);
-                            // A tracked entry is preferred, so its in-memory Date is used.
-                            // Otherwise the date is queried without tracking. An id with no row
-                            // yields null, which does not block.
-                            DateTime? entryDate = loaded?.Date
-                                ?? JournalEntries.AsNoTracking()
-                                    .Where(j => j.Id == checkedId).Select(j => (DateTime?)j.Date).FirstOrDefault();
+                            // An id with no row yields null, which does not block.
+                            DateTime? entryDate = FindJournalEntryDate(checkedId);
                             if (entryDate.HasValue && entryDate.Value.Date <= lockTill.Value)
                             {
-                                throw new InvalidOperationException(
-                                    $"Période verrouillée jusqu'au {lockTill.Value:dd/MM/yyyy} : " +
+                                throw PeriodLockViolation(lockTill.Value,
                                     "impossible de modifier ou supprimer une ligne d'écriture clôturée.");
                             }
                         }
@@ -300,6 +338,29 @@
     }
 
     /// <summary>
+    /// Retourne la date de l'écriture comptable indiquée, ou null si elle n'existe pas.
+    /// </summary>
+    private DateTime? FindJournalEntryDate(int entryId)
+    {
+        // A tracked entry is preferred, so its in-memory Date is used. Otherwise the date is
+        // queried without tracking.
+        var loaded = JournalEntries.Local.FirstOrDefault(j => j.Id == entryId);
+        return loaded?.Date
+            ?? JournalEntries.AsNoTracking()
+                .Where(j => j.Id == entryId).Select(j => (DateTime?)j.Date).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Construit l'erreur commune à tous les refus liés au verrouillage de période :
+    /// la date de verrouillage, suivie du motif précis du refus.
+    /// </summary>
+    private static InvalidOperationException PeriodLockViolation(DateTime lockTill, string detail)
+    {
+        return new InvalidOperationException(
+            $"Période verrouillée jusqu'au {lockTill:dd/MM/yyyy} : " + detail);
+    }
+
+    /// <summary>
     /// Génère le prochain numéro d'ajustement AJ-AAAA-NNNN (étape 16).
     /// </summary>
     public static string GetNextStockAdjustmentNumber(AppDbContext context, int year)
